When a grid column holding text is sorted, the comparer always uses the default culture-sensitive, case-sensitive string order. There is no way to ask for a case-insensitive sort, or for an ordinal sort that gives the same result whatever the machine's culture. Values that are not comparable and fall back to their text form get the same fixed order. Callers should be able to choose how text is compared when they create the comparer. Code that creates it today, with only a property and a direction, must sort exactly as it does now.

Today `Comparador<T>` takes a `PropertyDescriptor` and a `ListSortDirection`. It reads the property by name from each item and hands both values to `CompararAsc`. The descending path negates that result. Inside `CompararAsc`, nulls are handled first. Then, if the left value is `IComparable`, its `CompareTo` decides. Otherwise the two values are checked with `Equals`, and as a last resort their `ToString()` results are compared with `CompareTo`.

For text columns the value is a `string`, which is `IComparable`, so the `CompareTo` branch handles it. `string.CompareTo` always uses the current culture with no options. It is case-sensitive and depends on whatever culture the thread runs under. The `ToString()` fallback uses the same call, so non-comparable values follow the same rule. The comparer has no input that could change that behaviour, and nothing a caller can set reaches these two calls.

I want one optional setting: a `StringComparison` supplied when the comparer is built. It applies wherever two pieces of text are compared. When it is absent, every existing path must stay as it is. The cleanest way to guarantee that is a nullable `StringComparison?` field with a private property `Comparacion`, in the same shape as `Propiedad` and `Direccion`. The existing two-argument constructor does not touch it, so it stays null and the old code paths run unchanged.

I considered making the old constructor default to `StringComparison.CurrentCulture` and always calling `String.Compare`. For two strings that is the same ordering that `CompareTo` gives. It would, however, reroute every string comparison through a new call for callers who asked for nothing. A null meaning "not requested" is more honest and keeps the old constructor's behaviour visibly identical.

I also considered a plain `bool` for "ignore case". That is narrower than what the platform already offers. `StringComparison` covers case-insensitive sorting, ordinal sorting that does not depend on culture, and invariant-culture sorting with one parameter. Callers already know the enum from `String.Compare`.

The new constructor takes the same two arguments plus a `StringComparison`. It chains to the existing constructor so property and direction are set in one place, then stores the comparison. An undefined enum value would otherwise surface only later, as an `ArgumentException` from `String.Compare` in the middle of a sort. So I reject it up front with `ArgumentOutOfRangeException`, using `Enum.IsDefined`. `System` is already imported, so `Enum`, `String` and the exception type need no new using.

In `CompararAsc` the new check has to come before the `IComparable` branch, because strings would otherwise be caught there. It applies only when a comparison was given and both values are `string`. In that case it returns `String.Compare(x, y, Comparacion.Value)`. If only one side is a string, the old path runs, as it does now. I do not want to turn a mixed pair into text silently when it previously went through `CompareTo`. Nulls are already handled above this check, so the casts are safe.

The `ToString()` fallback gets the same treatment. With a comparison set, the two texts go through `String.Compare` with that comparison. Without one, the existing `CompareTo` line runs. The comment above that line says the order is culture-sensitive, which is no longer always true, so I reword it to say this holds unless a comparison was given. Its example that 10 sorts before 9 when compared as "10" and "9" stays true for every `StringComparison` value, because '1' precedes '9' in both ordinal and culture order. I also extend the class summary to mention the optional text comparison, so the class documentation does not describe only the old behaviour.

Two examples show the difference. With the old constructor, values "abc" and "ABC" under an English culture compare with `CompareTo` and return a non-zero result, so they do not tie. With `StringComparison.CurrentCultureIgnoreCase` they compare as 0 and count as equal. Likewise, "Banana" and "apple" under the old constructor put "apple" first, because culture order ranks letters before case. With `StringComparison.Ordinal`, "Banana" comes first because 'B' has a lower code than 'a', and that result no longer depends on the thread's culture.

Descending order needs no change. `CompararDesc` multiplies whatever `CompararAsc` returns by -1, and a tie of 0 stays 0. `String.Compare` can return magnitudes other than 1, especially for ordinal comparisons, but only the sign matters to sorting, and the negation flips it correctly. The `Equals` method compares whole items, not property values, and is unrelated to this option, so I leave it alone.

Callers are unaffected. The two-argument constructor keeps its signature and behaviour, and the comparison property is private like the others. Nothing is stored or serialised, so no saved format is involved. The comparer is internal, so only code in the same assembly can use the new overload. Probably a sortable binding list there is the place that would pass a user's preference through.

A test should check that the two-argument constructor still orders "abc" and "ABC" as `CompareTo` does. It should check that the ignore-case overload returns 0 for them in both directions, and that `Ordinal` puts "Banana" before "apple" ascending and after it descending. It should check that a property holding a non-comparable object falls back to its text under the chosen comparison, and that an undefined `StringComparison` value throws at construction. Null values should still sort first ascending, whatever comparison is chosen.

@@ -6,12 +6,14 @@
 namespace AD.Clases.Comun
 {
     /// <summary>
-    /// Para comparar los valores de una propiedad y ordenar en forma ascendente o descendente
+    /// Para comparar los valores de una propiedad y ordenar en forma ascendente o descendente.
+    /// Opcionalmente, los textos se comparan con el StringComparison indicado en el constructor
     /// </summary>
     internal class Comparador<T> : Comparer<T>
     {
         PropertyDescriptor _Propiedad;
         ListSortDirection _Direccion;
+        StringComparison? _Comparacion;
 
         /// <summary>
         /// Get/Set la propiedad
@@ -31,10 +33,33 @@
             set { _Direccion = value; }
         }
 
+        /// <summary>
+        /// Get/Set forma de comparar los textos; null si se usa el orden de CompareTo
+        /// </summary>
+        private StringComparison? Comparacion
+        {
+            get { return _Comparacion; }
+            set { _Comparacion = value; }
+        }
+
         public Comparador(PropertyDescriptor _pdPropiedad, ListSortDirection _lsdDireccion)
         {
             Propiedad = _pdPropiedad;
             Direccion = _lsdDireccion;
+        }
+
+        /// <summary>
+        /// Igual que el constructor anterior, pero los textos se comparan con la comparación indicada
+        /// </summary>
+        /// <param name="_pdPropiedad">Propiedad por la que se ordena</param>
+        /// <param name="_lsdDireccion">Dirección del sort</param>
+        /// <param name="_scComparacion">Forma de comparar los textos, por ejemplo StringComparison.CurrentCultureIgnoreCase</param>
+        public Comparador(PropertyDescriptor _pdPropiedad, ListSortDirection _lsdDireccion, StringComparison _scComparacion)
+            : this(_pdPropiedad, _lsdDireccion)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), _scComparacion))
+                throw new ArgumentOutOfRangeException("_scComparacion");
+            Comparacion = _scComparacion;
         }
 
         /// <summary>
@@ -83,6 +108,11 @@
                 return yValor == null ? 0 : -1;
             if (yValor == null)
                 return 1;
+            if (Comparacion.HasValue && xValor is string && yValor is string)
+            {
+                // Ambos son textos: se usa la comparación elegida en lugar de CompareTo
+                return String.Compare((string)xValor, (string)yValor, Comparacion.Value);
+            }
             if (xValor is IComparable)
             {
                 // Only x decides this path, so y must be a type that x's CompareTo accepts.
@@ -94,8 +124,10 @@
             }
             else
             {
-                // Text order is culture-sensitive string order, so 10 and 9 compare as "10" and
-                // "9", putting 10 first.
+                // Text order is culture-sensitive string order unless a comparison was given, so 10
+                // and 9 compare as "10" and "9", putting 10 first.
+                if (Comparacion.HasValue)
+                    return String.Compare(xValor.ToString(), yValor.ToString(), Comparacion.Value);
                 return xValor .ToString ().CompareTo(yValor.ToString ());
             }
         }
